The drop-down identifies a picked row by its label, so a row does not always stand for its own value. When two values share a label, clicking the second one reports the position of the first, and both rows carry the checkmark. If the values are cleared or extended while the list is open, the old rows stay clickable and new values get no row. A click should report the position of the row that was clicked, at most one row should be marked as current, and an open list should follow AddValue and Clear. Otherwise pages act on the wrong entry.

The weak point is in OnItemClick. It copies the clicked row's label into mCurText, tells onValueChange, closes the list, and only then works out which position to report by walking valueLists until a string equals the text. Which row was clicked is known when the listener is created in OnItemInit, but the listener passes only the game object, so the position is lost and has to be guessed back from the label.

With unique labels the guess is always right. With the values "A", "B", "A", a click on the third row sets the text to "A", the loop stops at the first equal string, and onItemEvent receives 0. It should receive 2. The pages that use this class feed it language descriptions and hang their selection handler on onItemEvent, so a wrong position there probably means a wrong language, with nothing on screen to explain it.

The checkmark has the same cause. OnItemInit enables the image on every row whose value equals the current text, so in the "A", "B", "A" case both the first and the third row are marked. The user cannot tell which of the two is in force, and a corrected position in the event would still leave the list contradicting it.

The second gap is that the rows are a snapshot taken when the list opens. AddValue and Clear change valueLists and the text but never touch the panel. If Clear runs while rows "A" and "B" are on screen, the text becomes empty but the rows stay. Clicking "B" then writes "B" back into the text, passes "B" to onValueChange, and finds no match for onItemEvent. One handler hears about a value that no longer exists and the other hears nothing.

I treat the two gaps as one because they break the same rule: a row should stand for exactly one entry of valueLists. Passing the position along with the click only helps if that position still refers to the list the row was made from. If rows could outlive their values, a captured 1 might point at an unrelated entry or past the end.

The obvious small fix is to hand the captured index straight to onItemEvent. I don't want that, because onValueChange runs first and its handler is free to rebuild the values or write another text. The present loop copes with this by searching after the callback, against whatever the list and text are by then. I keep that timing and that order of callbacks, and let the position act as a preference and not as the final answer.

So the class remembers a position in mCurIndex, and GetCurrentIndex decides whether to trust it. If the position is in range and the value there equals mCurText.text, it wins. Otherwise the method falls back to the first equal value, and to -1 when there is none. The check is necessary because mCurText is public and the pages assign its text directly after AddValue, so the remembered position can be out of date at any moment without this class being told.

For "A", "B", "A" and a click on the third row, mCurIndex becomes 2, the value at 2 equals "A", and onItemEvent receives 2. A click on the first row gives 0. When the list is opened after the third row was picked, only row 2 has its checkmark enabled. If a page then writes "B" into the text, position 2 no longer agrees, the search finds 1, and row 1 is marked, which is what the direct comparison gives today.

One ambiguity remains. When a page writes a duplicated label into the text itself, the string does not say which of the equal entries is meant. Then the remembered position is kept if it still fits, and otherwise the first match is used. I would not guess further, for instance by preferring the entry added last, since that would be an invisible rule about call order. Unique labels are unaffected by any of this.

For the open list, AddValue creates just the one new row and adjusts the height, and Clear destroys the rows and leaves the empty panel. I prefer that to closing the list, which would take it away under the user's finger, and to rebuilding every row on each AddValue, which would repeat work while a page fills the list in a loop. With two rows showing, a third value lands at y -64 and the panel grows from 64 to 96. After Clear the height is 8, the same as opening with no values.

This needs the row creation, the height calculation and the row destruction to be callable on their own, so they move out of the show and hide methods into CreateItem, UpdateListViewHeight and DestroyItems. The arithmetic and the position formula stay as they are. In AddValue the text and mCurIndex have to be settled before the row is created, because the row asks GetCurrentIndex whether it is the marked one.

The listener removal in the hide loop has to change in any case, since it calls OnItemClick with the old arguments. It also does nothing at present: it builds a fresh lambda closing over its own variables, which does not equal the one that was added. RemoveAllListeners does the intended job. It matters a little more now, because Destroy waits until the end of the frame and rows of cleared values should be dead at once. Calling it from within a row's own click is safe, as that invocation is already under way.

A handler on onValueChange may itself call Clear and AddValue while the list is still open. In that case rows are destroyed and created inside the click, and OnDropDownHide then destroys everything under the panel, including rows already waiting to go, which Unity tolerates. Clear resets mCurIndex to -1 and the first AddValue sets it to 0 along with the text, so the reported position belongs to the new list. Two limits stay: if a page writes the text directly while the list is open, the checkmark moves only at the next opening, and a panel saved as active in a prefab counts as open, so it is worth checking that the prefabs start with it inactive.

A test should pin the duplicate case first: values "A", "B", "A", click row 2, expect onValueChange with "A" before onItemEvent with 2, then reopen and expect one enabled checkmark. It should also assign mCurText.text directly and expect the first match to be marked. For the open list, it should call Clear and expect height 8 and no onValueChange from the old rows, then call AddValue and expect a working row at y 0 after the frame ends. A text that matches no value should still leave every row unmarked.

@@ -3,8 +3,9 @@
  * opening, the panel is filled with one prefab instance per stored string, stacked downward, and
  * on closing those instances are destroyed. Clicking an item copies its label into the current
  * text, passes that string to onValueChange, closes the list and then reports the index of the
- * first matching value through onItemEvent. AddValue and Clear maintain the values, and static
- * helpers turn a stored or system language into a code string and an enum.
+ * clicked value through onItemEvent, also when several values share a label. AddValue and Clear
+ * maintain the values and keep an open list in step with them, and static helpers turn a stored
+ * or system language into a code string and an enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     [SerializeField]
     private  List<string> valueLists;
 
+    // Index of the value last picked or displayed by this class, or -1. Other classes write
+    // mCurText directly, so it is only a preference that GetCurrentIndex checks against the text.
+    private int mCurIndex = -1;
+
     public delegate void OnItemEvent(int a);
     public OnItemEvent onItemEvent;
 
@@ -78,51 +83,59 @@
     {
         hideImageBtn.gameObject.SetActive(false);
 
+        DestroyItems();
+
+        mListViewGo.SetActive(false);
+    }
+
+    void DestroyItems()
+    {
         // Destroy takes effect only at the end of the frame, so childCount and GetChild(i) stay
-        // stable while this loop runs.
+        // stable while this loop runs. The listeners go at once, so that a row waiting to be
+        // destroyed can no longer be picked.
         for (int i = 0; i < mListViewGo.transform.childCount; ++i)
         {
-            var index = i;
-            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick.RemoveListener(() =>
-            {
-                OnItemClick(mListViewGo.transform.GetChild(index).gameObject);
-            });
-
-            Object.Destroy(mListViewGo.transform.GetChild(i).gameObject);
-        }
-
-        mListViewGo.SetActive(false);
+            var item = mListViewGo.transform.GetChild(i);
+            item.GetComponent<Button>().onClick.RemoveAllListeners();
+            Object.Destroy(item.gameObject);
+        }
     }
 
     void OnDropDownShow()
     {
         hideImageBtn.gameObject.SetActive(true);
 
+        for (int i = 0; i < valueLists.Count; ++i)
+        {
+            CreateItem(i);
+        }
+
+        UpdateListViewHeight();
+
+        mListViewGo.SetActive(true);
+    }
+
+    void CreateItem(int aIndex)
+    {
+        var tmpTrans = Instantiate(mItemPrefab, mListViewGo.transform).transform;
+        tmpTrans.localPosition = new Vector3(0, mItemHeight * aIndex * -1, 0);
+        OnItemInit(tmpTrans, aIndex);
+    }
+
+    void UpdateListViewHeight()
+    {
         // With no values, the panel keeps its width and uses the fixed empty height instead of
         // zero.
-        if (valueLists.Count == 0)
-        {
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mListViewEmptyHeight);
-        }
-        else
-        {
-            for (int i = 0; i < valueLists.Count; ++i)
-            {
-                var tmpTrans = Instantiate(mItemPrefab, mListViewGo.transform).transform;
-                tmpTrans.localPosition = new Vector3(0, mItemHeight * i * -1, 0);
-                OnItemInit(tmpTrans, i);
-            }
-
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mItemHeight * valueLists.Count);
-        }
-
-        mListViewGo.SetActive(true);
-    }
-
-    void OnItemClick(GameObject aGo)
+        var height = valueLists.Count == 0 ? mListViewEmptyHeight : mItemHeight * valueLists.Count;
+        var rectTrans = mListViewGo.GetComponent<RectTransform>();
+        rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, height);
+    }
+
+    void OnItemClick(GameObject aGo, int aIndex)
     {
         // Expects the item prefab to have a child named Item_Text holding the label.
         mCurText.text = aGo.transform.Find("Item_Text").GetComponent<Text>().text;
+        mCurIndex = aIndex;
 
         if (onValueChange != null)
         {
@@ -131,34 +144,48 @@
 
         OnDropDownHide();
 
-        // The index is found by comparing text, so with duplicate values the first match is
-        // reported, and nothing fires if the text is not in the list.
+        // The index is determined only now, because onValueChange may have changed the values or
+        // the text. Nothing fires if the text is not in the list.
         if (onItemEvent != null)
         {
-            for (int i = 0; i < valueLists.Count; ++i)
+            int index = GetCurrentIndex();
+            if (index >= 0)
             {
-                if (mCurText.text == valueLists[i])
-                {
-                    onItemEvent(i);
-                    break;
-                }
+                onItemEvent(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the value that the current text stands for, or -1 if it is not in the list. Among
+    /// duplicate values the remembered one is preferred; if it no longer fits the text, the first
+    /// match is used.
+    /// </summary>
+    int GetCurrentIndex()
+    {
+        if (mCurIndex >= 0 && mCurIndex < valueLists.Count && valueLists[mCurIndex] == mCurText.text)
+        {
+            return mCurIndex;
+        }
+
+        for (int i = 0; i < valueLists.Count; ++i)
+        {
+            if (mCurText.text == valueLists[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void OnItemInit(Transform aTrans, int aIndex)
     {
         var button = aTrans.Find("Item_Checkmark").GetComponent<Image>();
         aTrans.GetComponentInChildren<Text>().text = valueLists[aIndex];
-        if (valueLists[aIndex] == mCurText.text)
-        {
-            button.enabled = true;
-        }
-        else
-        {
-            button.enabled = false;
-        }
-        aTrans.GetComponent<Button>().onClick.AddListener(() => OnItemClick(aTrans.gameObject) );
+        // Only one row is marked, even if other values have the same text.
+        button.enabled = aIndex == GetCurrentIndex();
+        aTrans.GetComponent<Button>().onClick.AddListener(() => OnItemClick(aTrans.gameObject, aIndex) );
         // The instance is named after its index, so the third item is named "2".
         aTrans.name = aIndex + string.Empty;
         aTrans.gameObject.SetActive(true);
@@ -234,6 +261,14 @@
         if (mCurText.text == string.Empty)
         {
             mCurText.text = aValue;
+            mCurIndex = valueLists.Count - 1;
+        }
+
+        // An open list gets the row for the new value at once.
+        if (mListViewGo.activeSelf)
+        {
+            CreateItem(valueLists.Count - 1);
+            UpdateListViewHeight();
         }
     }
 
@@ -246,5 +281,13 @@
         valueLists.Clear();
         // Emptying the text means the next AddValue call becomes the displayed value.
         mCurText.text = string.Empty;
+        mCurIndex = -1;
+
+        // Rows of removed values must not stay clickable in an open list.
+        if (mListViewGo.activeSelf)
+        {
+            DestroyItems();
+            UpdateListViewHeight();
+        }
     }
 }
